The weapon collection's filter bar only ever honours the last filter picked. Choosing a rarity and then a weapon type throws the rarity away, so a player cannot ask for, say, the rare long weapons and has to page through a broader list. One rarity and one weapon type should be able to apply together, showing only weapons that meet both. Picking another value of the same kind replaces the earlier one, and picking the current one again lifts it. The favourite filter still shows every weapon, and each opening starts unfiltered.

The filter handler treats every filter as a complete answer. Its switch maps the incoming value to one loader call and stores the result in the local `weapons`, which then goes to `SpawnPages` and `SpawnWeapons`. Nothing about the previous pick survives the call. The private state holds only `pageCounter` and the `pages` list, so the collection has no idea which filter is in force, and a second filter can only replace the first one, never narrow it.

That is awkward because the filter values are really two different questions. COMMON, RARE and LEGENDARY ask about rarity and go to `GetWeaponsBasedOnWeaponRarety`. FISTS, MEDIUM, SHORT, LONG and THROW ask about the kind of weapon and go to `GetWeaponsBasedOnWeaponType`. A weapon presumably has one of each, so a player could reasonably combine the two, and the present switch gives no way to do it.

Take an example in which the loader returns A, B, C and D for RARE, and B, D and E for LONG. Today, picking RARE lays out four slots. Picking LONG afterwards lays out B, D and E, including E, which is not rare. What the player wants after those two picks is B and D. With the new behaviour the second pick gives exactly those two, and picking RARE again lifts the rarity and brings back B, D and E.

So the collection has to remember one rarity and one weapon type, each of which may be absent. I use two nullable fields, `activeRarety` and `activeWeaponType`, with null meaning that this side does not restrict anything. This relies on `Rarety` and `WeaponType` being enums, which they almost certainly are given how their members are passed to the loader. It avoids inventing a "none" member in types that are declared elsewhere and may be used by other code.

I considered keeping a list of the raw filter values instead. That would allow RARE and LEGENDARY together, but it immediately raises the question of whether two values of the same kind mean either or both. With "both" the result would be empty, and with "either" I would have to group the values anyway. One slot per kind has no such ambiguity: RARE followed by COMMON shows common weapons, just as the switch does now.

Once filters persist, there has to be a way to drop one. Without it, a player who picked RARE and then LONG could get back to all long weapons only by resetting everything and picking LONG again. Picking the current value a second time therefore clears it. Today a repeated pick simply produces the same list again, so this is a visible change, and the task asks for it. A small generic `Toggle` helper serves both fields and keeps the two kinds from drifting apart.

The switch itself stays, because it is still the right place to translate a filter value. Each rarity or weapon type case now updates one of the two fields and no longer fetches a list. The fetching moves to `GetFilteredWeapons`, which looks only at the two fields. That separation matters: the result depends on what is in force, not on which button was pressed last, so RARE then LONG and LONG then RARE give the same weapons.

`GetFilteredWeapons` uses the same three loader calls as before. With neither field set it returns `GetAllWeapons`. With only one set it returns the loader's list for that one untouched, so a single filter after opening gives precisely what it gives today, in the same order. Only when both are set does it build a list of its own, walking the rarity list and keeping the names that also occur in the type list. That leaves the loader's lists unmodified, which is safer in case the loader hands out lists it keeps itself.

For the matching I use a plain `Contains` on the type list. A set would be faster in theory, but these are lists of weapons in a menu, and the work happens once per pick, next to instantiating slot prefabs. I could also have asked the loader for a combined query, but that would spread a display decision into another class for little gain. Comparing names is enough, since the loader already identifies weapons by string.

FAVOURITE currently shows all weapons, and it must go on doing so. If it merely fetched the full list while the fields kept their values, the next pick would suddenly be narrowed by a choice that the screen no longer reflected. So it sets both fields to null, and the common path then returns the full list. That also gives the player one press that clears everything, which becomes more useful now that filters accumulate.

The present switch has one more behaviour worth keeping: a value outside its cases leaves `weapons` empty, so no pages are built. If I dropped the distinction, an unknown value would show whatever the fields currently select. I keep the old outcome with a `default` case that marks the filter as unknown, so the empty list stays as it is. The remembered choices are not touched in that case, and the next known filter works from them normally.

Opening also needs care. `DoSetup` lays out `GetAllWeapons`, so the remembered filters have to agree with that full list. If a rarity from the last visit lingered, the first type picked after reopening would be narrowed without any visible reason. I therefore reset both fields in `DoSetup`, directly before the list is fetched. Doing it there rather than on closing keeps the reset beside the thing it must match, and it holds for the waiting mode as well, since the header comment says setup runs there too, only later.

An empty result becomes easier to reach, because a rarity and a type may have nothing in common. Then `SpawnPages` receives 0 and `pageAnimator.IncreaseWidth` is called with a calculated page count of zero. An unknown filter already leads there today, so it is not a new kind of input, but it deserves a check in the running menu. It also still has to be checked whether the filter bar marks only the latest button; if so, its highlighting probably wants a follow-up.

Tests should pin down the combinations with a small weapon set. RARE then LONG must give only weapons in both lists, in the rarity list's order, and the reverse sequence must match it. RARE then COMMON must give the common list, and LONG twice must give all weapons. FAVOURITE after two filters must give everything, with a following SHORT not narrowed by the earlier rarity. Finally, closing with a filter in force and reopening must show the full list, and the first pick after that must act alone.

@@ -3,7 +3,8 @@
  * eight slots each and fills them with slot prefabs. It also records the page and slot of
  * desiredWeaponName for listeners of OnSetupComplete. Setup runs on Open, or, when isAsync is set,
  * only once desiredWeaponName becomes non-null. While open it shows the filter bar and rebuilds
- * the pages on each filter; Close hides the bar, unsubscribes and destroys every page.
+ * the pages on each filter. One rarety and one weapon type can be in force together; picking the
+ * current one again lifts it. Close hides the bar, unsubscribes and destroys every page.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,9 @@
 	// ----------------------------------
 	int pageCounter = 0;
 	List<UIPageHandler> pages = new List<UIPageHandler>();
+	// Filters in force; null means that this side does not restrict the list.
+	Rarety? activeRarety = null;
+	WeaponType? activeWeaponType = null;
 
 	// -----------------------------------
 	// Methods
@@ -110,6 +114,10 @@
 	// -----------------------------------
 	void DoSetup()
 	{
+		// The full list is shown first, so no filter from an earlier visit may stay in force.
+		activeRarety = null;
+		activeWeaponType = null;
+
 		List<string> allWeapons = PrefabMonoSingleton<GameManager>.Instance.weaponLoader.GetAllWeapons();
 		// Pages must exist before SpawnWeapons indexes into them.
 		SpawnPages(allWeapons.Count);
@@ -171,6 +179,41 @@
 		pageAnimator.IncreaseWidth(pageCountCalc);
 	}
 
+	/// <summary>
+	/// Weapons that meet every filter in force. Without a filter these are all weapons.
+	/// </summary>
+	List<string> GetFilteredWeapons()
+	{
+		if (activeRarety == null && activeWeaponType == null)
+		{
+			return PrefabMonoSingleton<GameManager>.Instance.weaponLoader.GetAllWeapons();
+		}
+
+		if (activeWeaponType == null)
+		{
+			return PrefabMonoSingleton<GameManager>.Instance.weaponLoader.GetWeaponsBasedOnWeaponRarety(activeRarety.Value);
+		}
+
+		List<string> weaponsOfType = PrefabMonoSingleton<GameManager>.Instance.weaponLoader.GetWeaponsBasedOnWeaponType(activeWeaponType.Value);
+		if (activeRarety == null)
+		{
+			return weaponsOfType;
+		}
+
+		// Both filters are set: keep the order of the rarety list and leave the loader's lists
+		// unmodified.
+		List<string> weaponsOfRarety = PrefabMonoSingleton<GameManager>.Instance.weaponLoader.GetWeaponsBasedOnWeaponRarety(activeRarety.Value);
+		List<string> matches = new List<string>();
+		for (int i = 0; i < weaponsOfRarety.Count; ++i)
+		{
+			if (weaponsOfType.Contains(weaponsOfRarety[i]))
+			{
+				matches.Add(weaponsOfRarety[i]);
+			}
+		}
+		return matches;
+	}
+
 	void Clear()
 	{
 		for (int i = 0; i < pages.Count; ++i)
@@ -189,41 +232,58 @@
 
 		List<string> weapons = new List<string>();
 
+		bool isKnownFilter = true;
+
 		switch (filter)
 		{
 			case UIWeaponFilter.Filters.COMMON:
-				weapons = PrefabMonoSingleton<GameManager>.Instance.weaponLoader.GetWeaponsBasedOnWeaponRarety(Rarety.COMMON);
+				activeRarety = Toggle(activeRarety, Rarety.COMMON);
 				break;
 			case UIWeaponFilter.Filters.RARE:
-				weapons = PrefabMonoSingleton<GameManager>.Instance.weaponLoader.GetWeaponsBasedOnWeaponRarety(Rarety.RARE);
+				activeRarety = Toggle(activeRarety, Rarety.RARE);
 				break;
 			case UIWeaponFilter.Filters.LEGENDARY:
-				weapons = PrefabMonoSingleton<GameManager>.Instance.weaponLoader.GetWeaponsBasedOnWeaponRarety(Rarety.LEGENDARY);
+				activeRarety = Toggle(activeRarety, Rarety.LEGENDARY);
 				break;
 			case UIWeaponFilter.Filters.FISTS:
-				weapons = PrefabMonoSingleton<GameManager>.Instance.weaponLoader.GetWeaponsBasedOnWeaponType(WeaponType.FIST);
+				activeWeaponType = Toggle(activeWeaponType, WeaponType.FIST);
 				break;
 			case UIWeaponFilter.Filters.MEDIUM:
-				weapons = PrefabMonoSingleton<GameManager>.Instance.weaponLoader.GetWeaponsBasedOnWeaponType(WeaponType.MEDIUM);
+				activeWeaponType = Toggle(activeWeaponType, WeaponType.MEDIUM);
 				break;
 			case UIWeaponFilter.Filters.SHORT:
-				weapons = PrefabMonoSingleton<GameManager>.Instance.weaponLoader.GetWeaponsBasedOnWeaponType(WeaponType.SHORT);
+				activeWeaponType = Toggle(activeWeaponType, WeaponType.SHORT);
 				break;
 			case UIWeaponFilter.Filters.LONG:
-				weapons = PrefabMonoSingleton<GameManager>.Instance.weaponLoader.GetWeaponsBasedOnWeaponType(WeaponType.LONG);
+				activeWeaponType = Toggle(activeWeaponType, WeaponType.LONG);
 				break;
 			case UIWeaponFilter.Filters.THROW:
-				weapons = PrefabMonoSingleton<GameManager>.Instance.weaponLoader.GetWeaponsBasedOnWeaponType(WeaponType.THROWABLE);
-				break;
-			// The favourite filter shows all weapons; a filter value outside these cases leaves
-			// the list empty, so no pages are built.
+				activeWeaponType = Toggle(activeWeaponType, WeaponType.THROWABLE);
+				break;
+			// The favourite filter shows all weapons, so it lifts both filters.
 			case UIWeaponFilter.Filters.FAVOURITE:
-				weapons = PrefabMonoSingleton<GameManager>.Instance.weaponLoader.GetAllWeapons();
-				break;
+				activeRarety = null;
+				activeWeaponType = null;
+				break;
+			// Any other value leaves the list empty, so no pages are built.
+			default:
+				isKnownFilter = false;
+				break;
+		}
+
+		if (isKnownFilter)
+		{
+			weapons = GetFilteredWeapons();
 		}
 
 		SpawnPages(weapons.Count);
 		SpawnWeapons(weapons);
+	}
+
+	// Picking the value already in force lifts it; any other value replaces it.
+	static T? Toggle<T>(T? current, T picked) where T : struct
+	{
+		return current.Equals(picked) ? (T?)null : picked;
 	}
 
 	private void SetChildrenActive(bool isActive)
